If the pre-show check throws, the panel handles it badly. On a timer tick the exception is silently dropped, and the chip goes on showing the last result, which may be a green "Ready for the show" that is no longer true. When it throws during start-up, on opening the popup or on "Check again", the exception escapes into Blazor and can take down the live page.

A failed check should show as a problem: the chip reads "Check failed" and the popup explains why. No stale items should stay on screen, and the next successful run should restore the normal view.

The panel calls `Check.Run()` in three places: `OnInitialized`, `Refresh` (used by both the timer and the "Check again" button), and `Toggle` when the popup opens. Each call assigns the result straight to `_report`. Nothing anywhere handles `Run` throwing. A pre-show check is exactly the kind of code that talks to the outside world (consoles being opened or muted, going by the class comment), so I expect it can fail.

What happens on failure depends on where the call came from, and none of the cases is acceptable.

On a timer tick, the callback does `_ = InvokeAsync(Refresh)`. `InvokeAsync` catches the exception into the task it returns, and the discard throws that task away. `Refresh` never reaches its assignment or `StateHasChanged`, so `_report` keeps whatever the last successful run produced. If that run was clean, the chip keeps saying "Ready for the show" with the check-mark icon while every subsequent check is failing. For a panel whose whole job is telling someone whether they can start the show, a stale all-clear is the worst possible failure mode.

On the other paths the exception is not swallowed at all. `OnInitialized`, the `Toggle` click handler and the "Check again" handler all run inside Blazor's lifecycle or event dispatch. In Blazor Server, an unhandled exception there ends the circuit, so a broken check takes the whole live header, and the page it sits on, down with it.

What I want is a single place that runs the check and turns an exception into state the panel can render. I'll add a private `RunCheck` method that wraps `Check.Run()` in a try/catch. On success it stores the report and clears a new `_error` string field. On failure it stores the exception message in `_error` and resets `_report` to an empty report. All three call sites then go through `RunCheck` instead of assigning `_report` directly, and `Refresh` keeps its `StateHasChanged` call after it.

I considered keeping the previous report on failure and only flagging the chip. But the popup would then list items that are no longer known to be true, next to an error saying the check could not run. Emptying the report makes the popup show only the failure. The header comment says each run swaps the whole view at once, and clearing keeps that true: a failed run also swaps the whole view. The comment says rendering reads only `_report`, which stops being accurate, so I'll reword it to say rendering reads `_report` and the last failure, and both are set together by each run.

I also considered building a synthetic check item for the failure and putting it into `_report`, so the existing loop would render it. But I only know the item type through the properties the loop reads, `Area`, `Severity`, `Message`, `Link` and `LinkText`, not how to construct one. Inventing a constructor call for a type defined elsewhere is guesswork. A separate `_error` field keeps the change inside this component and uses only what is already here: the empty-report constructor `new([])` from the placeholder initializer, and the `CheckSeverity.Problem` value.

For the chip, the colour class, the icon and the summary text currently all derive from `_report.Worst`. With an empty report on failure, `Worst` would presumably be the best tier and the chip would turn green, which is exactly what must not happen. So I'll add a `ChipSeverity` property that returns `CheckSeverity.Problem` when `_error` is set and `_report.Worst` otherwise, and use it for the chip's class and icon. `Summary` gets a leading branch that returns "Check failed" when `_error` is set. Otherwise it falls through to the existing switch unchanged, so the texts "1 problem", "2 warnings", "Ready for the show" and the worst-tier-only counting stay as they are. The chip class in the failed state is `preshow-problem`, because `CheckSeverity.Problem.ToString().ToLowerInvariant()` is "problem", so no new CSS is needed.

In the popup I'll render one row when `_error` is set. It uses the same markup shape as a normal item: a `div` with classes `preshow-item preshow-problem`, the problem icon via `Icon(CheckSeverity.Problem)`, and a `preshow-message` span reading "The pre-show check itself failed: " followed by the message. The rendering comment asks for new elements to take their own sequence numbers in increasing order. Putting the row after the area loop lets it use 46 through 53 without renumbering the loop's 31 to 45. Position does not matter visually, because the loop renders nothing when the report has been emptied. The row has no fix link, since there is nothing specific to point at.

For `Toggle`, the order matters slightly. `_open` flips to true before the check runs, so if the check now fails, the popup opens and shows the failure row instead of the click handler throwing. Closing still does not run the check, as before. The backdrop, close button and fix links only touch `_open`, so they are unaffected.

For the timer, `InvokeAsync(Refresh)` now gets a task that completes normally, because `RunCheck` absorbs the exception and `Refresh` always reaches `StateHasChanged`. The chip therefore flips to "Check failed" within one tick of the check starting to fail. It flips back on the first successful tick, because a successful run sets `_error` back to null. The timer setup, its three-second delay and period, and `Dispose` stay as they are.

Two examples. Suppose the last run returned a report with no problems or warnings, and the next tick's `Run` throws `InvalidOperationException("Console not reachable")`. Today the chip keeps the check-mark icon and the text "Ready for the show" for as long as the failure lasts. After the change, the chip gets the class `preshow-chip preshow-problem`, the `bi-x-circle` icon and the text "Check failed". The popup shows a single problem row reading "The pre-show check itself failed: Console not reachable". Now suppose the same exception is thrown on the very first run in `OnInitialized`. Today that fails the component's initialisation and, in Blazor Server, the circuit. After the change the component renders normally in the failed state described above.

I'm catching `Exception` broadly on purpose. The panel cannot know which failures the service might raise, and any of them should read as "not ready". I'm not logging from here, because logging is not what's missing: what's missing is the operator seeing the failure.

A test should pin down four things. If `Run` throws on initialisation, the component renders the "Check failed" chip with the problem class and does not throw. If a successful run is followed by a throwing tick, the chip changes from the ready state to the failed state and no item rows remain. Opening the popup while `Run` throws shows the failure row with the exception message. A subsequent successful run clears the failure and restores the normal summary and items.

@@ -2,8 +2,10 @@
  * Shows a header chip summarising the worst result of PreShowCheckService.Run and, when it is
  * clicked, a popup listing the check items grouped by area. The report is fetched in
  * OnInitialized. It is then replaced by a timer every three seconds, and again whenever the popup
- * opens or "Check again" is pressed. Rendering reads only the _report field, so each run swaps the
- * whole view at once. Timer ticks arrive on a thread-pool thread, so they go through InvokeAsync
+ * opens or "Check again" is pressed. Rendering reads the _report field and the last failure, which
+ * every run sets together, so each run swaps the whole view at once; a run that throws shows as a
+ * failed check rather than leaving the previous report on screen. Timer ticks arrive on a
+ * thread-pool thread, so they go through InvokeAsync
  * before touching state. Dispose stops the timer when the component is removed.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,11 @@
     /// the first render.
     /// </summary>
     private PreShowReport _report = new([]);
+    /// <summary>
+    /// The message of the exception thrown by the last run, or null when the last run succeeded.
+    /// While it is set, the chip shows a failed check and the popup shows only the failure.
+    /// </summary>
+    private string? _error;
     private bool _open;
     /// <summary>
     /// The timer is null until OnInitialized starts it, which is why Dispose checks for null before
@@ -46,11 +53,11 @@
         builder.OpenElement(2, "button");
         // The chip's colour class follows the worst severity, so a report whose worst item is a
         // Warning gets the class preshow-warning.
-        builder.AddAttribute(3, "class", "preshow-chip preshow-" + _report.Worst.ToString().ToLowerInvariant());
+        builder.AddAttribute(3, "class", "preshow-chip preshow-" + ChipSeverity.ToString().ToLowerInvariant());
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
         builder.AddAttribute(5, "title", "Pre-show check: everything the live setlist needs");
         builder.OpenElement(6, "i");
-        builder.AddAttribute(7, "class", "bi " + Icon(_report.Worst));
+        builder.AddAttribute(7, "class", "bi " + Icon(ChipSeverity));
         builder.CloseElement();
         builder.AddMarkupContent(8, " ");
         builder.AddContent(9, Summary);
@@ -123,6 +130,23 @@
                 }
             }
 
+            // A failed run empties the report, so this row is the only content under the header
+            // when the check itself could not run.
+            if (_error != null)
+            {
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "preshow-item preshow-problem");
+                builder.OpenElement(48, "i");
+                builder.AddAttribute(49, "class", "bi " + Icon(CheckSeverity.Problem));
+                builder.CloseElement();
+                builder.AddMarkupContent(50, " ");
+                builder.OpenElement(51, "span");
+                builder.AddAttribute(52, "class", "preshow-message");
+                builder.AddContent(53, "The pre-show check itself failed: " + _error);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -131,7 +155,7 @@
 
     protected override void OnInitialized()
     {
-        _report = Check.Run();
+        RunCheck();
         // The first tick comes after a 3 s delay and later ticks every 3 s; InvokeAsync moves each
         // refresh onto the component's dispatcher, where changing state and calling
         // StateHasChanged are allowed.
@@ -143,7 +167,7 @@
 
     private void Refresh()
     {
-        _report = Check.Run();
+        RunCheck();
         // Timer-driven refreshes are not UI events, so without this call Blazor would not
         // re-render after the report changes.
         StateHasChanged();
@@ -154,14 +178,42 @@
         _open = !_open;
         // Re-check on open too, not just on the timer - otherwise the panel can show a state that's
         // already several seconds out of date the moment you click to look at it.
-        if (_open) _report = Check.Run();
-    }
+        if (_open) RunCheck();
+    }
+
+    /// <summary>
+    /// Runs the check and stores its report, or records the failure if it throws. A throwing
+    /// check must neither kill the page (from a click or OnInitialized) nor vanish silently inside
+    /// the timer's InvokeAsync task while the chip keeps showing an older result.
+    /// </summary>
+    private void RunCheck()
+    {
+        try
+        {
+            _report = Check.Run();
+            _error = null;
+        }
+        catch (Exception ex)
+        {
+            // Dropping the previous report means a failing check can never leave an older
+            // "Ready for the show" on screen.
+            _report = new([]);
+            _error = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// The severity the chip shows: a failed run counts as a problem, whatever the (now empty)
+    /// report says.
+    /// </summary>
+    private CheckSeverity ChipSeverity => _error != null ? CheckSeverity.Problem : _report.Worst;
 
     /// <summary>
     /// The summary counts only the worst tier: with 2 problems and 3 warnings the chip reads "2
-    /// problems", and warnings are counted only when there are no problems.
-    /// </summary>
-    private string Summary => _report.Worst switch
+    /// problems", and warnings are counted only when there are no problems. A run that threw
+    /// reads "Check failed" instead.
+    /// </summary>
+    private string Summary => _error != null ? "Check failed" : _report.Worst switch
     {
         CheckSeverity.Problem => _report.Problems == 1 ? "1 problem" : $"{_report.Problems} problems",
         CheckSeverity.Warning => _report.Warnings == 1 ? "1 warning" : $"{_report.Warnings} warnings",
